The enhancement detail screen redoes the full setup of its detail view every time it is shown. This happens even when the user goes back and reopens the very same item. The view object is already kept alive and reused across showings, but its content is rebuilt anyway, which makes re-entering the screen slower than it needs to be.

Showing the same item again should reuse what the view already displays. A different item, a freshly created view, or any finished sell request must still give a fully rebuilt view, so stale content is never shown.

Today the menu creates its single `EnhancementDetail` in `Awake`, attaches it under the title bar root and keeps it for the life of the menu object. `OnEnable` runs on every showing. It reads the return screen and the selected `FoodListGridItem` from the transfer data, pulls the `UserFoodData` out of it, and then calls `GardenEnhancementDetaiilInitialize` unconditionally whenever the view exists. So the expensive part of showing the screen is repeated on each enable, even though the view object itself is deliberately reused.

That initialise call is probably where the cost of the screen lies: it has to fill in the item's name, icon and numbers and wire up the two buttons. The menu object persists between showings, since `OnDisable` only takes the return screen back off the preload list and the Awake comment says the view is reused on every enable. The common path of list, detail, back to the list and the same detail again therefore pays for a full rebuild that produces exactly what is already on screen.

What I want is for `OnEnable` to skip the initialise call when the view already shows the item being handed over, and to run it in every other case. To do that the menu has to remember two things: which data object the view was last initialised with, and whether anything since then makes that content untrustworthy. I add a `m_InitializedEnhancementData` reference and a `m_IsDetailViewDirty` flag. The flag starts as true. `Awake` sets it again, together with clearing the reference, right after the view is instantiated, so a freshly created view always gets built once.

The decision goes into a small private helper, `IsDetailRebuildNeeded`. It returns true when the flag is set or nothing has been recorded yet, and otherwise only when the incoming object is a different reference from the recorded one. `OnEnable` calls the initialise method only when the view exists and the helper says so. After the call it records the data object and clears the flag. `m_UserEnhancementData` is still assigned on every enable before that check, because `OnClickSell` and the success dialog read the name from it.

I compare by reference on purpose. The alternative the code suggests is comparing `MstFoodId`, since that is the key the sell request sends. But two showings of the same master item with different user data, such as a changed count after some other action, would then be treated as equal, and the view would keep old numbers. A reference comparison is stricter: a list that hands over a new data object always gets a rebuilt view. I use `object.ReferenceEquals` so that no user-defined equality on `UserFoodData`, if there is one, can make two different objects look the same.

Skipping the call is safe with regard to the callbacks. The view was initialised with `OnClickReturn` and `OnClickSell` of this same menu instance, and those methods read `m_OldSceenNo` and `m_UserEnhancementData` when they run, not when they are bound. A view kept from an earlier showing still returns to the screen read during the current enable and still sells the current data.

Sales are the main thing that changes the item behind the view's back. In `EnhancementSellSuccess` I set the flag before the success dialog is shown, because the sold item's data no longer matches what the view displays. The failure handler `EnhancementSellFeiled` is empty today. I also set the flag there, since this screen cannot tell whether the server applied anything, and an extra rebuild on the next showing costs little compared with showing a wrong count. Neither handler's visible behaviour changes otherwise: the same dialog with the same texts and the same OK callback appears on success, and nothing is shown on failure.

To make the difference concrete, take a list item whose parameter is a `UserFoodData` object A. On the first showing the flag is true, so under both the old and new lines the view is initialised with A. The user taps return, goes back to the list and taps the same entry, which hands over A again. The present lines initialise the view a second time. The new lines find the flag false and the recorded reference equal to A, so they skip the call and only update `m_UserEnhancementData`. If the user instead picks another entry with object B, the references differ and the view is rebuilt with B under both versions.

Second example: with A shown, the user sells it. `EnhancementSellSuccess` sets the flag, and the success OK moves to `GardenEnhancementListMenu`. If the list somehow hands over the same object A again on the next showing, the new lines still rebuild because of the flag. The result is the same as today.

Some edges remain. If the transfer entry is missing or of the wrong type, the casts still throw exactly as before, since nothing ahead of them changes. If the view was destroyed, the Unity null check `m_EnhancementDetail != null` still skips initialisation entirely, and the recorded state is simply not used. The one risk is another screen mutating the same `UserFoodData` object in place between two showings. The list probably rebuilds its data objects when it refreshes, but that still has to be checked. If it turns out not to hold, that screen would have to go through a path that replaces the object.

The file header says the enable step initialises the view, and that is no longer always true. I reword it to say the view is initialised unless it already shows the same data object and no sell request has finished since. The comment in `Awake` about reusing the view on every enable stays correct. I add a short comment at the call in `OnEnable` explaining why skipping is safe with respect to the callbacks.

A test should enable the menu twice with the same grid item parameter and check that `GardenEnhancementDetaiilInitialize` runs once. It should also check that two different parameters give two calls, and that calling `EnhancementSellSuccess` or `EnhancementSellFeiled` between two enables with the same object brings back the second call. It should also confirm that after a skipped rebuild, tapping sell formats the confirm message with the current item's master name.

@@ -1,7 +1,8 @@
 /*
  * Shows one enhancement item picked from a list and lets the user sell it. On enable it reads the
  * return screen and the selected list item from scene transfer data. It then takes the
- * UserFoodData out of that item and initialises the single detail view created in Awake. A sale
+ * UserFoodData out of that item and initialises the single detail view created in Awake, unless
+ * that view already shows the very same data object and no sell request has finished since. A sale
  * goes through a confirm dialog, the sell API and a success dialog, then moves to the enhancement
  * list screen.
  */
@@ -20,6 +21,13 @@
 
     private EnhancementDetail m_EnhancementDetail;
 
+    // The data object the detail view was last initialised with, so showing the same item again can
+    // skip rebuilding the view.
+    private UserFoodData m_InitializedEnhancementData;
+
+    // Set when the view content can no longer be trusted (fresh view, sell request finished).
+    private bool m_IsDetailViewDirty = true;
+
     private void Awake()
     {
         SetScreenNo(SceneManager.eScreenState.DepotEnhancementDetailMenu);
@@ -32,6 +40,9 @@
         {
             m_EnhancementDetail = Instantiate(m_EnhancementDtailPrefab) as EnhancementDetail;
             m_EnhancementDetail.transform.AttachParent(GetRootTitleBar());
+            // A freshly created view shows nothing yet and must be built on the first enable.
+            m_InitializedEnhancementData = null;
+            m_IsDetailViewDirty = true;
         }
     }
 
@@ -50,9 +61,14 @@
         // otherwise the casts throw.
         m_UserEnhancementData = (UserFoodData)((FoodListGridItem)detailItem).GetParameter();
 
-        if( m_EnhancementDetail != null )
+        // Re-initialising the detail view redoes all of its setup, so it is only done when the view
+        // does not already show this item. The callbacks are methods of this menu and read the
+        // current fields when they run, so a view kept from an earlier showing stays correct.
+        if( m_EnhancementDetail != null && IsDetailRebuildNeeded(m_UserEnhancementData) )
         {
             m_EnhancementDetail.GardenEnhancementDetaiilInitialize(m_UserEnhancementData,OnClickReturn, OnClickSell);
+            m_InitializedEnhancementData = m_UserEnhancementData;
+            m_IsDetailViewDirty = false;
         }
     }
 
@@ -69,6 +85,18 @@
     void OnDisable()
     {
         m_PreLoadList.Remove(m_OldSceenNo);
+    }
+
+    // The detail view needs rebuilding unless it was last initialised with this very data object
+    // and nothing has invalidated it since. Only the reference is compared, so a list that hands
+    // over a new data object always gets a rebuilt view.
+    private bool IsDetailRebuildNeeded(UserFoodData userEnhancementData)
+    {
+        if (m_IsDetailViewDirty || m_InitializedEnhancementData == null)
+        {
+            return true;
+        }
+        return !object.ReferenceEquals(m_InitializedEnhancementData, userEnhancementData);
     }
 
     // 「戻る」ボタン処理
@@ -90,6 +118,8 @@
     // 売却API成功
     private void EnhancementSellSuccess(NetworkAPI_Base api)
     {
+        // The sold item's data has changed, so the next showing has to rebuild the view.
+        m_IsDetailViewDirty = true;
         string message = string.Format(TextGetter.Get("DialogMessage_AccessorySellSuccess"), m_UserEnhancementData.MasterData.name);
         SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"), message, CallbackEnhancementSellSuccessOk,
                                                                        TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"));
@@ -99,7 +129,8 @@
     // 売却APIエラー
     private void EnhancementSellFeiled(NetworkAPI_Base api)
     {
-
+        // Whether the server applied any of the sale is unknown here, so do not trust the view.
+        m_IsDetailViewDirty = true;
     }
 
     // 売却確認コールバック
